Any mouse click on the new-log notification window closes it and raises OnUserClick, whichever button was pressed. A user who only wants to clear the notification therefore also triggers whatever the program does when a log is opened. Programs should be able to opt in to letting a right click dismiss the window without raising OnUserClick, and to be told separately that the user dismissed it. They should also be able to supply their own hint text, shown on hover, so users can discover the gesture. Programs that do not opt in must notice no change.

FrmNovoLog_Click does two things: it calls Close, and then it raises OnUserClick if anyone is subscribed. It takes an EventArgs parameter but never looks at it. The comment at the top of the file says that a click on the form, the label or the icon leads there, so the whole surface of the window behaves as one large button with one meaning.

The gap comes from how Windows Forms raises Click. The event is not limited to the left button: a right or middle click raises it as well, and for a real mouse click the argument is actually a MouseEventArgs carrying the button. Because the handler ignores that argument, a user has no click that means "I have seen this, go away". Every click means "open this log".

That matters to the program that shows the window. The main form subscribes to OnUserClick on a window whose NumeroMensagemLog is 116502, so its handler runs on every click, including one made only to clear the corner of the screen. The subscriber cannot sort this out by itself either, because the handler passes on a fresh System.EventArgs and the button is lost by then.

The right button is the natural choice for dismissing, since the left one already means "open". I make it opt-in through a boolean property, DispensaComBotaoDireito, which is false by default. Turning it on for everyone would silently change what a right click does for existing subscribers, and some users may be used to opening the log that way. With the default, the new condition is false before the button is even considered, and the handler goes on to Close and OnUserClick as it does today.

One alternative is to pass the MouseEventArgs through OnUserClick and let each subscriber decide. That keeps the public surface smaller, but every subscriber would have to cast the argument and repeat the same check, and one that forgot would still open the log. A separate event, OnUserDispensa, keeps the two intentions apart. A program that does not care about dismissals simply leaves it unsubscribed, and the window still closes.

Two example inputs show the difference. Take a right click on the message with DispensaComBotaoDireito set to true and both events subscribed. The present handler knows nothing of such an option, so the window closes and OnUserClick is raised once. With the new handler, clique.Button is MouseButtons.Right, dispensa is true, the window closes, OnUserDispensa is raised once and the method returns before it reaches OnUserClick. For a left click with the same setting, dispensa is false, so OnUserClick is raised once and OnUserDispensa is not raised, which is the present outcome.

A click may also arrive without mouse data, for instance if code invokes the handler with a plain EventArgs. The `as` cast then gives null, and I treat that as an ordinary click. This is the safe reading, because dismissing should need positive evidence of the right button. A middle click also stays an ordinary click, so the option changes the meaning of exactly one button.

The order of Close and the notification deserves care. Today Close runs first, and the comment there warns that OnUserClick handlers see a window that is already closing. I keep that order for both events, so a subscriber does not have to learn two different rules, and I widen the comment to cover both. The sender is the window itself in both cases, so a subscriber to OnUserDispensa can identify the notification in the same way. The button is read before Close, although the argument would survive it anyway, because the decision is then settled in one place.

A right-click gesture is hard to discover, and the window gives no sign of it. For this reason I add DicaDispensa, a hint that appears when the mouse rests on the window. The text comes from the caller and there is no built-in wording, because this window can be translated through the database and a fixed sentence here would probably escape that translation. When the text is null or empty no ToolTip is created, and the same holds when DispensaComBotaoDireito is false, since the hint would then promise something the window does not do.

The hint is set up in FrmNovoLog_Load, after the translation step, so both properties have to be assigned before the window is shown. I attach it to the form, pb1 and label1, because a ToolTip belongs to the individual control under the pointer and setting it on the form alone would not cover its children. ShowAlways is true because a ToolTip normally stays hidden while its window is inactive, and a notification probably appears without taking the focus.

The ToolTip needs an owner that releases it. The components field exists and starts as null, so I create a Container there and pass it to the ToolTip constructor. Dispose already releases components when it is not null, which is the usual Windows Forms arrangement. A window shown modally can be opened again after closing, and Load then runs a second time. The test for components being null prevents a second ToolTip from piling up on the first, at the price that a hint changed between two openings of the same instance is not picked up.

A test should pin down both settings. With the option off, a right click and a left click must each close the window and raise OnUserClick once, with OnUserDispensa silent. With it on, the right click must raise only OnUserDispensa, while a left click, a middle click and a plain EventArgs must raise only OnUserClick. A right click with no OnUserDispensa subscriber must still close the window without an exception. Whether the hint has time to appear depends on how long the base window stays open, so I would check that by hand on a running notification.

@@ -3,7 +3,9 @@
  * in a label on the right. The label's Tag holds the log number. On load it sets Intervalo to 200.
  * When database translation is on, which is the default, it also runs Traducao over the form for
  * the stored business unit. A click on the form, the label or the icon closes the window and then
- * raises OnUserClick.
+ * raises OnUserClick. When DispensaComBotaoDireito is on, which is not the default, a click with
+ * the right button closes the window and raises OnUserDispensa instead. DicaDispensa can hold a
+ * hint that tells the user about this.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 
         private bool _traduzivelViaBD = true;
 
+        // Off by default, so that a right click still counts as a normal click.
+        private bool _dispensaComBotaoDireito = false;
+        private string _dicaDispensa;
+
         /// <summary>
         /// This constructor leaves _unidadeNegocio at 0, and the load handler passes that value to
         /// Traducao.
@@ -50,8 +56,15 @@
 
         /// <summary>
         /// Evento ao clicar em cima da mensagem
+        /// (não ocorre quando o clique apenas dispensa a janela)
         /// </summary>
         public event System.EventHandler OnUserClick;
+
+        /// <summary>
+        /// Evento ao dispensar a mensagem com o botão direito do mouse.
+        /// Só ocorre quando DispensaComBotaoDireito está ligado.
+        /// </summary>
+        public event System.EventHandler OnUserDispensa;
 
         public bool TraduzivelViaBD
         {
@@ -60,6 +73,26 @@
             {
                 this._traduzivelViaBD = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a click with the right mouse button closes the window and raises
+        /// OnUserDispensa instead of OnUserClick. When false, every button raises OnUserClick.
+        /// </summary>
+        public bool DispensaComBotaoDireito
+        {
+            get { return this._dispensaComBotaoDireito; }
+            set { this._dispensaComBotaoDireito = value; }
+        }
+
+        /// <summary>
+        /// Hint shown while the mouse rests on the window, to tell the user about the right click.
+        /// Set it before the window is shown. It is ignored while DispensaComBotaoDireito is false.
+        /// </summary>
+        public string DicaDispensa
+        {
+            get { return this._dicaDispensa; }
+            set { this._dicaDispensa = value; }
         }
 
         #region Eventos
@@ -74,12 +107,38 @@
                 // constructor, or 0 if none was given.
                 new Traducao() { NumeroUnidadeNegocio = _unidadeNegocio, UtilizaConexaoMatriz = true }.RealizaTraducao(this);
             }
+
+            // Load runs again if a modal window is reopened, and one ToolTip is enough.
+            if (DispensaComBotaoDireito && !string.IsNullOrEmpty(DicaDispensa) && components == null)
+            {
+                components = new Container();
+
+                // ShowAlways makes the hint appear even when this window is not the active one.
+                ToolTip dica = new ToolTip(components) { ShowAlways = true };
+
+                dica.SetToolTip(this, DicaDispensa);
+                dica.SetToolTip(this.pb1, DicaDispensa);
+                dica.SetToolTip(this.label1, DicaDispensa);
+            }
         }
 
         private void FrmNovoLog_Click(object sender, EventArgs e)
         {
-            // Close runs first, so OnUserClick handlers see a window that is already closing.
+            // Click is raised for every mouse button, so the button is read from the arguments.
+            // A click that carries no mouse data counts as a normal one.
+            MouseEventArgs clique = e as MouseEventArgs;
+            bool dispensa = DispensaComBotaoDireito && clique != null && clique.Button == MouseButtons.Right;
+
+            // Close runs first, so the handlers of both events see a window that is already closing.
             Close();
+
+            if (dispensa)
+            {
+                if (OnUserDispensa != null)
+                    OnUserDispensa(this, new System.EventArgs());
+
+                return;
+            }
 
             if (OnUserClick != null)
                 OnUserClick(this, new System.EventArgs());
